Localized texts are only found when the requested language equals the stored code, such as "en". A request for a regional variant such as "en-US" comes back in German and logs a missing translation, although a suitable English text exists. German is handled just as narrowly: "de-AT" or "DE" logs an error even though the German key is the right answer.

Regional variants should get the text of the more general language when they have none of their own. No German variant, in any casing, should be logged as missing. Languages that are truly untranslated must still return the key and log the language as requested.

The lookup in Get builds one filter from the key and the language exactly as the caller passes them. If a row matches, its translation is returned. Otherwise the method falls back to the key, which is the German text, and logs an error unless the language is the literal "de". Both the query and that last test treat the language as one indivisible string.

That is the cause of the trouble. The rows in the table are all stored under "en", a bare language with no region. Culture names on .NET usually carry a region, so "en-US" and "en-GB" are ordinary values, yet neither can equal "en". The person who asked for English then reads German while the English sentence sits in the table.

Take the key "Das Gerät mit der MAC-Adresse" with "en-US". Today the filter asks for language='en-US', no row comes back, "en-US" differs from "de", an error is logged and the German key is returned. What I want is a second question for "en" once the first finds nothing, which gives "The device with the MAC address" and leaves the log quiet.

The German side has the same flaw in a milder form. With "de-AT" the returned text is already correct, because the key is German, but the comparison against "de" fails and the log reports a translation that nobody needs to write. "DE" trips over it as well, since that comparison is case-sensitive. The existing comment says a missing German row is expected, so the condition should honour that for every form of German.

I will therefore derive an ordered list of languages from the requested one: first the value itself, then the value with its last hyphen-separated part removed, and so on until no hyphen is left. "en-US" gives "en-US" and "en"; "zh-Hant-TW" gives three entries, ending in "zh". The rows are searched in that order, and the same list decides whether the request is a form of German, so the two decisions cannot drift apart.

The order matters. If someone later adds a row for "en-GB" because one sentence needs different wording, a request for "en-GB" must pick it before the general "en" row. Cutting the language down to its first part before the query would be shorter, but it would make such a row unreachable and would break any lookup that matches a longer code directly.

The framework could supply the parents through CultureInfo, and I considered that. It can throw for a name it does not recognise, whereas today an odd language string merely leads to the key and a log entry. I do not want a lookup for a message text to start throwing. Its parent chain also follows the platform's culture data, which is more machinery than a short table of texts calls for. Adding copies of each row for every region is worse still, since the list of regions would never be complete.

Languages without any translation must behave as they do now. For "fr-FR" the search tries "fr-FR" and then "fr", finds nothing, sees no German entry in the list, logs and returns the key. The log message keeps its wording and still names "fr-FR", the value the caller passed, not the shortened one, because that is what someone reading the log will want to trace.

Null and empty languages need a moment's care. At present they end up as an empty string in the filter, which matches none of the stored rows, and the error is logged because neither equals "de". With the new approach they produce an empty list, so no row is found and no German entry is present, and the result is again the key plus the log entry. A trailing hyphen, as in "en-", reduces to "en"; a leading hyphen gives nothing further to try, so the walk ends there instead of asking for an empty language.

Casing needs handling only in the German test, which I will make case-insensitive with an ordinal comparison. The row search goes through a DataTable filter, and those ignore case unless the table is set to be case-sensitive. The table is probably left at that default, so "EN-us" should reach the "en" rows too. The quote doubling has to stay on both values of the filter, now applied to each language tried, and only the first matching row is used, as before.

Some comments have to move along with the behaviour. The note above the rows should say that a general code also serves its regional variants, so that nobody adds redundant rows. The description of the language parameter should mention the fallback, and the remark about a missing "de" row should cover its variants. I still have to check what callers actually pass; a caller that already sends "en" or "de" gets the same text as today, since the value itself is always tried first.

A test should pin down that "en-US" and "en" return the same English text for each stored key, and that "de", "DE" and "de-AT" return the key without an error being logged. It should also check that "fr-FR" returns the key and logs exactly one error containing "fr-FR". A null language belongs in the set as well, expecting the key and one logged error, because that is the input most easily changed by accident when the list of languages is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Brarivik.Common.Logging;
@@ -11,6 +12,11 @@
     internal class Localization : IDisposable
     {
         private static ILog log = LogManager.GetLogger(typeof(Localization));
+
+        /// <summary>
+        /// Language in which the keys themselves are written
+        /// </summary>
+        private const string SourceLanguage = "de";
 
         private static Localization _instance;
 
@@ -45,6 +51,8 @@
         {
             // Lookup is an exact equality match, so each key must equal the German fragment
             // exactly, including spaces and trailing period.
+            // A row for a general language such as "en" also serves its regional variants such as
+            // "en-US". Add a regional row only where its text differs from the general one.
             _translations.Rows.Add("Das Gerät mit der MAC-Adresse", "en", "The device with the MAC address");
             _translations.Rows.Add("lehnt die Änderung der IP-Konfiguration ab.", "en", "refuses to change the IP configuration.");
             _translations.Rows.Add("lehnt die Ausführung des WINK - Befehls ab.", "en", "refuses to execute the WINK command.");
@@ -54,29 +62,72 @@
         /// Get a translation for a specific key and language
         /// </summary>
         /// <param name="key">key for translation (default language)</param>
-        /// <param name="language">language key of requested translation</param>
+        /// <param name="language">
+        /// language key of requested translation; a regional variant such as "en-US" falls back to
+        /// its more general language if it has no translation of its own
+        /// </param>
         /// <returns>Translation, or the key itself if none is found</returns>
         internal string Get(string key, string language)
         {
             string translation = key;
 
-            // Quotes are doubled so that a key or language containing an apostrophe cannot end the
-            // filter's string literal early.
-            DataRow[] rows = _translations.Select("key = '" + EscapeFilterValue(key) + "' and language='" + EscapeFilterValue(language) + "'");
+            List<string> candidates = GetLanguageCandidates(language).ToList();
+            DataRow row = FindTranslationRow(key, candidates);
 
-            if (rows.Any())
+            if (row != null)
             {
-                // Only the first match is used, so a duplicate key and language row is ignored.
-                translation = Convert.ToString(rows[0]["translation"]);
+                translation = Convert.ToString(row["translation"]);
             }
-            else if (language != "de")
+            else if (!candidates.Contains(SourceLanguage, StringComparer.OrdinalIgnoreCase))
             {
                 // German is the source language and the key is already the German text, so a
-                // missing "de" row is expected and not logged.
+                // missing row for "de" or a variant such as "de-AT" is expected and not logged.
                 log.Error("Translation not found for key = " + key + " and language = " + language);
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// Find the translation row for the first language that has one
+        /// </summary>
+        /// <param name="key">key for translation (default language)</param>
+        /// <param name="languages">languages to try, in order of preference</param>
+        /// <returns>Matching row, or null if no language has a translation</returns>
+        private DataRow FindTranslationRow(string key, IEnumerable<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                // Quotes are doubled so that a key or language containing an apostrophe cannot end
+                // the filter's string literal early.
+                DataRow[] rows = _translations.Select("key = '" + EscapeFilterValue(key) + "' and language='" + EscapeFilterValue(language) + "'");
+
+                if (rows.Any())
+                {
+                    // Only the first match is used, so a duplicate key and language row is ignored.
+                    return rows[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the requested language followed by its more general languages
+        /// </summary>
+        /// <param name="language">requested language</param>
+        /// <returns>For example "en-US", "en"; nothing for a null or empty language</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            string candidate = language;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
         }
 
         private static string EscapeFilterValue(string value)
